The input overlay is meant for comparing how the same gesture arrives from the Gesture plugin, from the iOS messages and from Unity's own touches, but all it offers is coloured lines. A line shows no direction, and there are no numbers, so two sources can only be compared by eye. Stroke origin is also tracked awkwardly, through lists of indices searched on every GUI pass.

Add an on-screen readout, with a button to switch it on and off. For each visible source it should show how many strokes are stored and the direction, length and angle of the latest one. The lines already drawn and the existing toggles must behave as they do today.

Today the overlay keeps three parallel lists: startPos, endPos and LineColors. Alongside them sit two lists of integers, IosIndex and UnityIndex. They record the position at which an iOS or Unity stroke was appended, and any stroke in neither list counts as a plugin swipe. The origin of a stroke is never stored with it. It is rebuilt in OnGUI by calling IosIndex.Contains(i) and UnityIndex.Contains(i), up to four Contains calls per stroke, on every GUI pass. The convention also depends on a fragile timing detail: the callers must record startPos.Count just before calling UpdateInputs, and both IosEndPosRecived and Update do exactly that by hand.

The overlay exists to compare sources, yet it gives nothing to compare except colour and rough position. A line from start to end looks the same whether the swipe went left or right. Whether the plugin's swipe for a touch came out ten pixels shorter than Unity's, or a few degrees off, cannot be read from the screen. The missing piece is a small numeric readout: for each source, how many strokes are stored and what the latest one measured.

A readout needs per-source queries such as "the last iOS stroke" and "how many Unity strokes". These could be answered by scanning IosIndex and UnityIndex, but plugin strokes are only defined as strokes missing from both lists, so every question about them becomes a double negative over two lists. I would rather give each stroke its source directly. I am adding a fourth parallel list, StrokeSources, of a small private enum with the values Plugin, Ios and Unity. It is appended in the same place as the other three and cleared with them, and it replaces IosIndex and UnityIndex entirely. The invariant in the field comment grows from three lists to four, and that comment is updated to say so.

The public UpdateInputs(Vector2, Vector2, Color) keeps its signature. Code elsewhere may call it. Today a stroke added through it without an index entry is treated as a plugin swipe, so the public method now forwards to a private overload with StrokeSource.Plugin. The class behaves as before for those callers. The private overload takes the source and does the appending. SwipeRecived passes Plugin explicitly. IosEndPosRecived and Update pass Ios and Unity and no longer record startPos.Count themselves, which removes the timing convention along with its explanatory comment. I considered making the source-taking overload public, but the enum is an internal detail and nothing outside needs it.

The drawing filter moves into a helper, IsSourceVisible. The old condition skipped a stroke in three cases. The first was an iOS stroke while showIosInput was false and the platform was not the macOS editor. The second was a Unity stroke while showUnityInput was false. The third was a stroke in neither list while showInputDotTouchesInput was false. The helper returns the complement of each case per source. For Ios it returns showIosInput or OSXEditor, for Unity it returns showUnityInput, and by default it returns showInputDotTouchesInput. Which lines are drawn therefore stays exactly the same, including the editor exception. The loop becomes a single call per stroke instead of several list searches. The old comment about the editor exception moves into the helper, where that rule now lives.

The readout uses the same helper, so a source hidden with the right-edge buttons also drops out of the readout. That keeps one meaning for "hidden". It also means the comment above those toggles needs correcting: they now change what is drawn, what is listed in the readout, and, for the plugin, what is recorded. Stored strokes still remain until cleared, and the comment continues to say so.

For the numbers, Unity and plugin positions are stored in GUI space, because UpdateInputs runs both points through CoverHeightDifference. In GUI space y grows downward. The readout reports dx as end.x minus start.x and dy as start.y minus end.y, so upward movement is positive, as it is in the input space the touches came from. Length is the square root of dx squared plus dy squared, and the angle is Atan2(dy, dx) in degrees. Unity and plugin figures are stored in the same space and so are directly comparable, but iOS points pass through CoverHeightDifference twice, once on receipt and once in UpdateInputs. I leave that untouched, because the readout only reads what ends up in the lists, in the same space the lines are drawn in.

Here is an example with Screen.height 1080. A Unity touch from (100, 200) to (300, 200) is stored as (100, 880) and (300, 880). Today that is simply a horizontal green line. With the readout it shows "Unity strokes:1 dx:200 dy:0 len:200.0 ang:0.0". A second Unity touch from (100, 200) to (100, 500) is stored with y 880 and 580, giving dy = 880 − 580 = 300. The Unity row becomes "Unity strokes:2 dx:0 dy:300 len:300.0 ang:90.0", because the row always describes the most recent stroke of that source, found by scanning StrokeSources from the end.

There are a few edge cases. A tap has the same start and end, and Atan2(0, 0) is 0 in Unity, so the row shows length 0.0 and angle 0.0 rather than anything odd. A visible source with no stored strokes shows its label with "strokes:0" and no measurements, so it is clear that nothing arrived as opposed to the source being hidden. If every source is hidden, no lines are collected and the box is not drawn at all. I build the rows in a List<string> and join them with newlines, which needs nothing beyond the collections namespace the class already imports.

As for placement, the readout is drawn inside the isDrawing block right after the strokes, as a GUI.Box across the top-left half of the screen, down to 15% of its height. The existing left-hand buttons sit at 40% and 70% of the height, each 10% tall. The new toggle goes at 55%, between them, with the same 20% width and a "Readout\n" label that mirrors "ClearOnIOS\n" and shows its current value. It is drawn outside isDrawing, like the other toggles, so it can be set before any stroke arrives. It defaults to on, because the readout is the reason to open this overlay. ClearAll empties StrokeSources along with the other lists and resets isDrawing, so after a clear the readout disappears with the lines until the next stroke.

The auto-clear on iOS input, the Clear button's visibility rule, the Instance getter and the event subscriptions are untouched. The program adds the component by name and sets showGUI from its debug flag, and that continues to work because neither the public fields nor the public methods change. Swipes arriving while the plugin display is off are still not recorded, and the comment in SwipeRecived stays true.

A test should check that strokes from the three entry points carry the right source. It should check that a call through the public UpdateInputs counts as a plugin stroke. It should check that ClearAll leaves all four lists empty, so the lengths stay aligned. For the filter, it should confirm that hiding iOS outside the macOS editor hides iOS lines while Unity and plugin lines remain, exactly as before. For the readout, the two Unity touches above should produce the rows quoted. Hiding the Unity source should then remove that row, and a tap should report length 0.0.

The header comment at the top of the class names IosIndex and UnityIndex and describes only lines and buttons. It is updated to describe the source list and the readout panel, so it matches what the class now does.

@@ -2,10 +2,11 @@
  * Draws an on-screen overlay of input strokes from three sources so they can be compared: swipes
  * from the Gesture plugin in blue, points passed as "x|y" strings to IosStartPosRecived and
  * IosEndPosRecived in red, and Unity's own first-touch input in green. Each stroke is appended by
- * UpdateInputs to three parallel lists, and IosIndex and UnityIndex remember which positions came
- * from iOS or Unity; positions in neither are plugin swipes. OnGUI redraws the strokes on every
- * GUI pass, filtered by the show flags, and draws buttons that flip those flags or clear the
- * lists.
+ * UpdateInputs to four parallel lists, the last of which records the stroke's source; strokes added
+ * through the public UpdateInputs count as plugin swipes. OnGUI redraws the strokes on every GUI
+ * pass, filtered by the show flags, shows a readout with the stroke count and the latest stroke's
+ * dx, dy, length and angle for each visible source, and draws buttons that flip those flags or
+ * clear the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +21,22 @@
     private bool touchInProgress;
 
     /// <summary>
-    /// Index i in startPos, endPos and LineColors describes one stroke; only UpdateInputs appends
-    /// and ClearAll empties them, so the three stay the same length.
+    /// Index i in startPos, endPos, LineColors and StrokeSources describes one stroke; only
+    /// UpdateInputs appends and ClearAll empties them, so the four stay the same length.
     /// </summary>
     List<Vector2> startPos = new List<Vector2>();
     List<Vector2> endPos = new List<Vector2>();
     List<Color> LineColors = new List<Color>();
+    List<StrokeSource> StrokeSources = new List<StrokeSource>();
     Vector2 IosStartPos = new Vector2(), IosEndPos = new Vector2();
-    bool showIosInput = true, showInputDotTouchesInput = true, showUnityInput = true, clearOnInput = true;
+    bool showIosInput = true, showInputDotTouchesInput = true, showUnityInput = true, clearOnInput = true, showReadout = true;
     Vector2 UnityTouchStartPos = new Vector2(), UnityTouchEndPos = new Vector2();
 
     /// <summary>
-    /// Entries are recorded as startPos.Count just before UpdateInputs appends, which is the index
-    /// the new stroke takes: with 3 strokes stored, 3 is recorded and the stroke lands at index 3.
+    /// Where a stroke came from. Strokes passed to the public UpdateInputs without a source count
+    /// as plugin swipes.
     /// </summary>
-    List<int> IosIndex = new List<int>(), UnityIndex = new List<int>();
+    enum StrokeSource { Plugin, Ios, Unity }
 
     public static RunTimeInputDisplay Instance
     {
@@ -86,17 +88,23 @@
         // no earlier swipes.
         if (showInputDotTouchesInput)
         {
-            UpdateInputs(sw.startPoint, sw.endPoint, Color.blue);
+            UpdateInputs(sw.startPoint, sw.endPoint, Color.blue, StrokeSource.Plugin);
         }
     }
 
     public void UpdateInputs(Vector2 inStartPos, Vector2 inEndPos, Color inLineColor)
+    {
+        UpdateInputs(inStartPos, inEndPos, inLineColor, StrokeSource.Plugin);
+    }
+
+    void UpdateInputs(Vector2 inStartPos, Vector2 inEndPos, Color inLineColor, StrokeSource inSource)
     {
         isDrawing = true;
 
         startPos.Add(CoverHeightDifference(inStartPos));
         endPos.Add(CoverHeightDifference(inEndPos));
         LineColors.Add(inLineColor);
+        StrokeSources.Add(inSource);
     }
 
     Vector2 CoverHeightDifference(Vector2 inVect)
@@ -112,8 +120,7 @@
         startPos.Clear();
         endPos.Clear();
         LineColors.Clear();
-        IosIndex.Clear();
-        UnityIndex.Clear();
+        StrokeSources.Clear();
     }
 
 
@@ -144,9 +151,7 @@
         {
             // Pairs with the last start received; an end with no new start reuses the old one.
             IosEndPos = CoverHeightDifference(new Vector2(float.Parse(parsingString[0]), float.Parse(parsingString[1])));
-            IosIndex.Add(startPos.Count);
-           
-            UpdateInputs(IosStartPos, IosEndPos, Color.red);
+            UpdateInputs(IosStartPos, IosEndPos, Color.red, StrokeSource.Ios);
         }
         else
         {
@@ -176,8 +181,7 @@
                     UnityTouchEndPos = Input.touches[0].position;
 
 
-                    UnityIndex.Add(startPos.Count);
-                    UpdateInputs(UnityTouchStartPos, UnityTouchEndPos, Color.green);
+                    UpdateInputs(UnityTouchStartPos, UnityTouchEndPos, Color.green, StrokeSource.Unity);
                 }
             }
 
@@ -187,6 +191,83 @@
 
 
     }
+    bool IsSourceVisible(StrokeSource inSource)
+    {
+        switch (inSource)
+        {
+            case StrokeSource.Ios:
+                // The iOS toggle is ignored in the macOS editor, so iOS strokes always show there.
+                return showIosInput || Application.platform == RuntimePlatform.OSXEditor;
+            case StrokeSource.Unity:
+                return showUnityInput;
+            default:
+                return showInputDotTouchesInput;
+        }
+    }
+
+    int FindLastStroke(StrokeSource inSource)
+    {
+        for (int i = StrokeSources.Count - 1; i >= 0; i--)
+        {
+            if (StrokeSources[i] == inSource)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int CountStrokes(StrokeSource inSource)
+    {
+        int count = 0;
+        for (int i = 0; i < StrokeSources.Count; i++)
+        {
+            if (StrokeSources[i] == inSource)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    string DescribeStroke(string inLabel, StrokeSource inSource)
+    {
+        int last = FindLastStroke(inSource);
+        if (last < 0)
+        {
+            return inLabel + " strokes:0";
+        }
+        // Stored positions count y from the top, so dy is taken start minus end to report upward
+        // movement as positive, the way the input reported it.
+        float dx = endPos[last].x - startPos[last].x;
+        float dy = startPos[last].y - endPos[last].y;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        return inLabel + " strokes:" + CountStrokes(inSource) + " dx:" + dx.ToString("F0") + " dy:" + dy.ToString("F0") + " len:" + length.ToString("F1") + " ang:" + angle.ToString("F1");
+    }
+
+    void DrawReadout()
+    {
+        // One row per visible source, describing its most recent stroke.
+        List<string> lines = new List<string>();
+        if (IsSourceVisible(StrokeSource.Ios))
+        {
+            lines.Add(DescribeStroke("IOS", StrokeSource.Ios));
+        }
+        if (IsSourceVisible(StrokeSource.Unity))
+        {
+            lines.Add(DescribeStroke("Unity", StrokeSource.Unity));
+        }
+        if (IsSourceVisible(StrokeSource.Plugin))
+        {
+            lines.Add(DescribeStroke("Plugin", StrokeSource.Plugin));
+        }
+        if (lines.Count > 0)
+        {
+            GUI.Box(new Rect(0, 0, Screen.width * 0.5f, Screen.height * 0.15f), string.Join("\n", lines.ToArray()));
+        }
+    }
+
     void OnGUI()
     {
         if (!showGUI)
@@ -198,14 +279,17 @@
             {
                 for (int i = 0; i < startPos.Count; i++)
                 {
-                    // A stroke is skipped when its source is hidden; the iOS toggle is ignored in
-                    // the macOS editor, so iOS strokes always draw there.
-                    if((IosIndex.Contains(i) && !showIosInput && Application.platform != RuntimePlatform.OSXEditor) || (UnityIndex.Contains(i) && !showUnityInput) || (!IosIndex.Contains(i) && !UnityIndex.Contains(i) && !showInputDotTouchesInput))
+                    // A stroke is skipped when its source is hidden.
+                    if (!IsSourceVisible(StrokeSources[i]))
                     {
                         continue;
                     }
                     Drawing.DrawLine(startPos[i], endPos[i], LineColors[i], 10);
                 }
+            }
+            if (showReadout)
+            {
+                DrawReadout();
             }
             // The Clear button appears only when iOS input will not clear the strokes itself:
             // auto-clear off, the macOS editor, or iOS hidden.
@@ -223,8 +307,14 @@
                 clearOnInput = clearOnInput ? false : true;
             }
 
-        // These right-edge toggles label their current value and change only what is drawn or
-        // recorded; stored strokes remain until cleared.
+        // The readout only reports strokes already stored, so hiding it loses nothing.
+        if (GUI.Button(new Rect(0, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Readout\n" + showReadout))
+        {
+            showReadout = showReadout ? false : true;
+        }
+
+        // These right-edge toggles label their current value and change only what is drawn, listed
+        // in the readout or recorded; stored strokes remain until cleared.
         if (GUI.Button(new Rect(Screen.width - Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), "IOS:" + showIosInput))
         {
             showIosInput = showIosInput ? false : true;
